The example claims the declaration prints once as GDI pages and once as raw SBPL. The first job relies on whatever the static SBPL switch already holds, so it may also go out as SBPL. The switch also stays on after the example finishes. Make the first job always print as GDI pages, and leave the switch as it was found.

The two declaration jobs share the static switch `Preferences.lblSBPLPrinting`. The code only ever sets it to true, just before the second job. The first job runs with the value the switch already has. If the setting was loaded as true, or an earlier call in the same process left it on, both jobs go out as raw SBPL. The GDI comparison the header promises then never happens. Setting it to true also leaks: the inline comment even says it "stays on after this line". Anything that runs Main and then prints labels, probably the tests among them, inherits SBPL mode.

The code already contrasts the two jobs, so I make that contrast explicit. I read the current value into a local and set the switch to false before the first job. I set it to true before the second job, as now. A `finally` puts the saved value back. I keep the save and restore around just these two jobs, not the whole of Main, so the other static settings set at the top stay as they are. Resetting it to a plain false afterwards would be wrong: a setting that started true would be lost. Restoring the saved value is the only choice that leaves state as it was found.

Two examples. With the switch already true, today both declaration jobs print SBPL and the switch ends true. After the fix the first job prints GDI pages, the second prints SBPL, and the switch ends true again. With the switch false, today the jobs print GDI then SBPL and the switch ends true. After the fix the output is the same, but the switch ends false. The `finally` also restores the value if a print job throws.

The inline comment about the setting staying on becomes false and gets replaced. The header sentence about the SBPL switch also needs to mention the clearing and the restore. A test should set the switch to true, run Main, and check that the first declaration job goes through the GDI path and that the switch is still true afterwards.

@@ -3,9 +3,10 @@
  * the Reports queue. It then prints an auto-login label and a declaration twice on the Labels
  * queue, and writes the report-server user to the console. The static settings are set first: the
  * signed-in user, whose name the reports show as operater (the tests check this), and spool
- * regulation, so each label job waits for an empty Labels queue. The SBPL switch is turned on
- * between the two declaration jobs, so the same data prints once as GDI pages and once as raw
- * commands.
+ * regulation, so each label job waits for an empty Labels queue. The SBPL switch is cleared for
+ * the first declaration job, turned on for the second and put back to its earlier value
+ * afterwards, so the same data prints once as GDI pages and once as raw commands whatever the
+ * switch held before.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,26 @@
                 autologin.Print(new Korisnici { uID = 1, login = "marko", pass = "tajna", ime = "Marko Marković" }, "Labels");
             }
             var deklaracija = new DeklaracijaData { artikal = "Filter ulja", artikalno = "08.123", primena = "Putnička vozila", proizvodjac = "Proizvođač filtera d.o.o. Beograd", zemlja = "Srbija", brojPolice = "A-01-02", brojPolice2 = "B-03", barkodstr = "8600123456789", brojKopija = 2 };
-            using (var deklaracije = new DeklaracijaStub())
+            // The SBPL switch is static: remember it, clear it so the first declaration job really
+            // goes out as GDI pages, and put it back once both jobs are done.
+            var sbplPrinting = Preferences.lblSBPLPrinting;
+            Preferences.lblSBPLPrinting = false;
+            try
             {
-                deklaracije.Print(deklaracija, "Deklaracija", "Labels");
+                using (var deklaracije = new DeklaracijaStub())
+                {
+                    deklaracije.Print(deklaracija, "Deklaracija", "Labels");
+                }
+                // Only the second declaration job goes out as raw SBPL.
+                Preferences.lblSBPLPrinting = true;
+                using (var deklaracije = new DeklaracijaStub())
+                {
+                    deklaracije.Print(deklaracija, "DeklaracijaSBPL", "Labels");
+                }
             }
-            // The setting is static and stays on after this line, so only the second declaration
-            // job goes out as raw SBPL.
-            Preferences.lblSBPLPrinting = true;
-            using (var deklaracije = new DeklaracijaStub())
+            finally
             {
-                deklaracije.Print(deklaracija, "DeklaracijaSBPL", "Labels");
+                Preferences.lblSBPLPrinting = sbplPrinting;
             }
 
             var credentials = new CustomReportCredentials("marko", "tajna");
